The tutorial battle's scripted actions are hard-coded. Steps 204 and 207 select hand cards 0 and 1. Steps 205 and 208 summon onto Bottom-line tiles 3 and 1. Section chaining stops at a fixed table number of 300. If the tutorial tables are renumbered, or a designer wants a different card, tile or extra scripted step, a programmer has to change the code.

I want these scripted actions, and the point where chaining stops, to be configurable on the battle component. The defaults must reproduce today's tutorial exactly, so existing scenes and components created in code behave the same.

Today `ProcessTutorialAddtionalAction` is the callback that `TutorialProcessInfo.StartTutorial` receives for every tutorial step. It switches on the step's table number with four literal cases. For 204 and 207 it calls `_userHandUI.SelectCard` with 0 and 1. For 205 and 208 it sets `_curSelectedTile` from `_tileListInLine[LineType.Bottom]` at indexes 3 and 1 and then calls `SummonSelectedCard`. Whatever happens, it calls `processFinishAction(true)`. `TutorialSectionEndAction` chains into the next section only when the next table number is below the literal 300.

So the tutorial's content is split between the tables and this class. The tables decide which steps exist. The code decides what a step does on the battlefield and where chaining ends. Moving a step, changing the tile the player is shown, or adding a second scripted selection always means a code change and a rebuild. That is what I want to fix.

My plan is to describe a scripted action as data. A serializable nested class holds a table number, an action type, a hand card index, a line and a tile index. The action type is a small enum with two values, SelectCard and SummonCard. These are the only two things the current switch does. The component gets a public list of these steps. It also gets a public int for the chain limit, defaulting to 300. Both are plain public fields, like `aiTableNo` and `myDummyUnitList`, so they appear in the inspector the same way as the other settings on this component.

The defaults matter most. The list initializer holds exactly four entries: select card 0 at 204, summon on Bottom tile 3 at 205, select card 1 at 207, and summon on Bottom tile 1 at 208. Small static factory helpers on the step class keep that initializer readable. A component created in code with `AddComponent<SingleBattleFieldRoot>()` runs field initializers, so it gets the same behaviour as today. Existing scene instances have no serialized data for the new fields. Unity probably keeps the initializer values for them, so they should also be unaffected. I should still check this on one scene after the change.

The callback keeps its signature and stays private. `StartTutorial` receives it as a method group in three places, and none of those places change. It now walks the list in order and runs every entry whose `tableNo` equals the incoming table number. Running every match, not just the first, is a deliberate small extension. It lets a designer put a select and a summon on the same step, which the old switch could not do because each case was a single action. With the default list, each table number appears at most once, so this changes nothing for the shipped tutorial. `processFinish` stays true, and `processFinishAction` is still called exactly once, after the scripted work, as before.

I am putting the per-step work in its own private method. The callback then stays a short loop, and the two action types read the same way the old cases did. SelectCard calls `_userHandUI.SelectCard(step.handCardIndex)`. SummonCard sets `_curSelectedTile = _tileListInLine[step.line][step.tileIndex]` and calls `SummonSelectedCard()`. This is the same indexing shape as before, with the literals replaced by the step's fields. `SummonSelectedCard` still does nothing unless the battle manager accepts a summon request, so a misplaced summon step cannot force a summon.

With numbers typed by hand in the inspector, a negative index is the likeliest mistake. For the tile, it would throw from the indexer in the middle of a tutorial step and probably leave the tutorial stuck. For a step with a negative hand card index or tile index, I log through `Debug.LogErrorWithAdditionalData`, with the table number attached. This uses the same call and message shape the class already uses in `Initialize` and `GetTrainingAITableNo`. Then I skip that step. I am not adding upper-bound checks. I would need to assume more about the hand UI and the tile collections than this class shows, and the old literal indexes had no such checks either.

I also treat a null list as "nothing scripted". Then a test or a debug tool can turn the scripting off by assigning null, and it will not throw inside the callback. An empty list has the same effect through the loop itself.

For chaining, `TutorialSectionEndAction` compares `nextSectionTutorialTableNo < tutorialSectionChainLimit`. The default keeps the 300 cutoff. I considered also making the 650 passed to `StartTutorial` in `Initialize` configurable. That value only picks where section two starts. It is not part of the per-step scripting or the chain cutoff, so I leave it alone to keep this change about one thing. The section-15 switch to Training and the AI selection also stay as they are.

Here are two examples. Take step 205 under the present lines: `_curSelectedTile` becomes `_tileListInLine[LineType.Bottom][3]` and a summon is requested. Under the new lines with the default list, the second entry matches 205 with SummonCard, Bottom and 3. It produces the same assignment and the same call. Now suppose a designer adds an entry for 206 that selects hand card 2. Today step 206 falls through the switch and nothing happens. Afterwards, `_userHandUI.SelectCard(2)` runs before `processFinishAction(true)`.

For chaining, suppose the next section starts at 310. Both today and with the default limit of 300, `StartTutorial` is not called. If the limit is raised to 400 on the component, section 310 is started with the same two callbacks. A next number of 250 starts under both versions. A value exactly equal to the limit does not start, which matches the present strict less-than against 300.

Comments need to stay true. The doc comment on `ProcessTutorialAddtionalAction` currently states the four hard-coded steps as fact. It will now say that it runs matching entries in list order, and that the defaults produce those four actions. The doc comment on `TutorialSectionEndAction` names 300 as the cutoff, so it will name the configurable limit and its default. The file's header comment still describes callbacks that script selection and summoning. I extend it by one sentence to say that the steps and the chain cutoff are set on the component.

I am not renaming anything. `LineType` is already used here and is passed through `RequestSummon`, so it is probably public and fine to expose in a public serializable class. The new enum and class are nested, so they cannot collide with types elsewhere. The only external names used are `System.Serializable` and the logging call the file already makes.

Tests should pin down a few things. First, a freshly added component holds exactly the four default entries with the values above, and its chain limit is 300. Second, the callback invokes `processFinishAction` once with true, for a scripted table number, an unscripted one, an empty list and a null list. Third, a step with a negative index is skipped and the finish callback still fires. Fourth, two entries with the same table number both run in list order. Finally, the end action starts a section for a value below the limit and does not start one for a value equal to the limit.

@@ -3,7 +3,8 @@
  * for a user in ladder-AI, training or tutorial mode. Initialize chooses the AI table and map tier
  * and lets an AI row with the Select map type override the tier. It then builds the stage, a
  * SINGLE battle manager and the placed units. In tutorial mode it starts tutorial sections whose
- * callbacks script card selection and summoning for specific steps and chain later sections. Card
+ * callbacks script card selection and summoning for specific steps and chain later sections. The
+ * scripted steps and the table number where chaining stops are set on the component. Card
  * drawing is paused while a tutorial plays.
  */
 namespace FENNODEX {
@@ -26,6 +27,62 @@
 
 
 		public float playTime = 180f;
+
+		/// <summary>
+		/// What a scripted tutorial step does when its table number is reached.
+		/// </summary>
+		public enum TutorialScriptedActionType {
+			SelectCard,
+			SummonCard,
+		}
+
+		/// <summary>
+		/// One scripted action for a tutorial table number. SelectCard uses handCardIndex,
+		/// SummonCard uses line and tileIndex.
+		/// </summary>
+		[System.Serializable]
+		public class TutorialScriptedStep {
+			public int tableNo;
+			public TutorialScriptedActionType actionType;
+			public int handCardIndex;
+			public LineType line;
+			public int tileIndex;
+
+			public TutorialScriptedStep() {
+			}
+
+			public TutorialScriptedStep(int tableNo, TutorialScriptedActionType actionType, int handCardIndex, LineType line, int tileIndex) {
+				this.tableNo = tableNo;
+				this.actionType = actionType;
+				this.handCardIndex = handCardIndex;
+				this.line = line;
+				this.tileIndex = tileIndex;
+			}
+
+			public static TutorialScriptedStep Select(int tableNo, int handCardIndex) {
+				return new TutorialScriptedStep(tableNo, TutorialScriptedActionType.SelectCard, handCardIndex, LineType.Bottom, 0);
+			}
+
+			public static TutorialScriptedStep Summon(int tableNo, LineType line, int tileIndex) {
+				return new TutorialScriptedStep(tableNo, TutorialScriptedActionType.SummonCard, 0, line, tileIndex);
+			}
+		}
+
+		/// <summary>
+		/// Scripted tutorial actions, run in list order for every entry whose tableNo matches the
+		/// current step. The defaults reproduce the built-in tutorial steps.
+		/// </summary>
+		public List<TutorialScriptedStep> tutorialScriptedSteps = new List<TutorialScriptedStep>() {
+			TutorialScriptedStep.Select(204, 0),
+			TutorialScriptedStep.Summon(205, LineType.Bottom, 3),
+			TutorialScriptedStep.Select(207, 1),
+			TutorialScriptedStep.Summon(208, LineType.Bottom, 1),
+		};
+
+		/// <summary>
+		/// Section chaining stops once the next section's table number reaches this value.
+		/// </summary>
+		public int tutorialSectionChainLimit = 300;
 
 		protected override void Initialize() {
 			QUADABEX.LadderTier useTier = QUADABEX.LadderTier.NONE;
@@ -128,36 +185,55 @@
 		}			
 
 		/// <summary>
-		/// Steps 204 and 207 select hand cards 0 and 1. Steps 205 and 208 summon onto Bottom-line
-		/// tiles 3 and 1. Every step, scripted or not, reports finished as true.
+		/// Runs every entry of tutorialScriptedSteps whose tableNo matches, in list order. With the
+		/// default entries, steps 204 and 207 select hand cards 0 and 1 and steps 205 and 208
+		/// summon onto Bottom-line tiles 3 and 1. A null or empty list scripts nothing. Every step,
+		/// scripted or not, reports finished as true.
 		/// </summary>
 		private void ProcessTutorialAddtionalAction(int tableNo, System.Action<bool> blockerSettingAction, System.Action<bool> processFinishAction) {
 			bool processFinish = true;
-			switch(tableNo) {
-			case 204 :
-				           _userHandUI.SelectCard(0);
+			if (tutorialScriptedSteps != null) {
+				for (int i = 0; i < tutorialScriptedSteps.Count; ++i) {
+					TutorialScriptedStep step = tutorialScriptedSteps[i];
+					if (step == null || step.tableNo != tableNo) {
+						continue;
+					}
+					RunTutorialScriptedStep(step);
+				}
+			}
+			processFinishAction(processFinish);
+		}
+
+		/// <summary>
+		/// Performs one scripted step. A step with a negative hand card or tile index is logged
+		/// and skipped.
+		/// </summary>
+		private void RunTutorialScriptedStep(TutorialScriptedStep step) {
+			switch(step.actionType) {
+			case TutorialScriptedActionType.SelectCard :
+				if (step.handCardIndex < 0) {
+					Debug.LogErrorWithAdditionalData("[SingleBattleFieldRoot] RunTutorialScriptedStep, handCardIndex is negative. tableNo= ", step.tableNo);
+					break;
+				}
+				_userHandUI.SelectCard(step.handCardIndex);
 				break;
-			case 205 :
-				_curSelectedTile = _tileListInLine[LineType.Bottom][3];
+			case TutorialScriptedActionType.SummonCard :
+				if (step.tileIndex < 0) {
+					Debug.LogErrorWithAdditionalData("[SingleBattleFieldRoot] RunTutorialScriptedStep, tileIndex is negative. tableNo= ", step.tableNo);
+					break;
+				}
+				_curSelectedTile = _tileListInLine[step.line][step.tileIndex];
 				SummonSelectedCard();
 				break;
-			case 207 :
-				_userHandUI.SelectCard(1);
-				break;
-			case 208 :
-				_curSelectedTile = _tileListInLine[LineType.Bottom][1];
-				SummonSelectedCard();
-				break;
-			}
-			processFinishAction(processFinish);
-		}
-
-		/// <summary>
-		/// Starts the next section only for table numbers below 300, so the chain stops from 300
-		/// on.
+			}
+		}
+
+		/// <summary>
+		/// Starts the next section only for table numbers below tutorialSectionChainLimit (300 by
+		/// default), so the chain stops from that value on.
 		/// </summary>
 		private void TutorialSectionEndAction(int nextSectionTutorialTableNo) {
-			if (nextSectionTutorialTableNo < 300) {
+			if (nextSectionTutorialTableNo < tutorialSectionChainLimit) {
 				MonoSingleton<TutorialProcessInfo>.instance.StartTutorial(nextSectionTutorialTableNo, ProcessTutorialAddtionalAction, TutorialSectionEndAction);
 			}
 		}
